Each round of the key puzzle picks its lock with no memory of earlier rounds, so the lock just opened can come straight back. The lock then shrinks, spins and returns unchanged, and the player already knows the answer. Later rounds should show a lock not yet used in this puzzle. Setups with only a few locks must keep working, avoiding an immediate repeat where possible.

When a round is set up, lockIndex comes from a plain Random.Range over locks.Length. Nothing remembers what was drawn before, so every round has the full set of locks to choose from, including the one the player has just opened. The sprite is swapped while the image is shrunk to zero, and that moment is wasted if the same sprite grows back. With 6 locks, a second draw matches the first one time in six, and three draws contain some repeat in 4 of 9 cases.

I want to draw locks without replacement. A list of unused indexes, kept on the component, is filled when it is empty; each draw picks a random position in it, takes the index stored there and removes it. Redrawing until the result differs from the current lockIndex would be shorter, but it only prevents neighbouring repeats: a lock could still return two rounds later. It would also need a special exit when there is only one lock. The pool handles the whole puzzle and needs one random call per draw, as now.

The pool can run out when there are fewer locks than rounds, so it has to refill. A naive refill could hand back the lock that was just opened, so the refill skips the current lockIndex unless locks has exactly one entry, in which case repeating is the only choice. That skip must not affect the first fill: lockIndex defaults to 0 today, which would wrongly bar lock 0 from the opening round. Starting it at -1 matches no index, so the first pool holds every lock.

Take 6 locks where the random call returns 4 twice. Today both rounds get lock 4. With the pool, the first round gets 4, leaving 0, 1, 2, 3 and 5, and position 4 of that list gives lock 5. The opening draw is the same as today for the same random value, because the fresh pool is in index order. With 2 locks and a first draw of 1, the second round must get 0; the pool is then empty, the refill skips 0, and the third round gets 1. An empty locks array would now fail at the draw itself, but it has no sprite to show in any case, so I leave that alone.

Tests should pin down that successive locks are distinct when there are enough of them, that two locks alternate, that a single lock still sets up each round, and that lock 0 can open the puzzle. The existing test helper finds the right key end by looking up the displayed sprite in locks, and that mapping still holds because lockIndex keeps its meaning. Distinctness is by index, so two entries sharing one sprite would still look alike; test fixtures should therefore give each lock its own sprite.

@@ -32,7 +32,12 @@
     public string cogAnim;
 
     private List<PuzzleKey> puzzleKeys;
-    private int lockIndex;
+    // -1 until the first lock is drawn, so that no lock is barred from the first round.
+    private int lockIndex = -1;
+    /// <summary>
+    /// Indexes of the locks that have not been shown yet; refilled once every lock has been used.
+    /// </summary>
+    private List<int> unusedLocks = new List<int>();
     /// <summary>
     /// Counts solved rounds; it selects the next round's key count and which chain animation plays.
     /// </summary>
@@ -67,7 +72,21 @@
         puzzleKeys = new List<PuzzleKey>();
 
         // set lock image
-        lockIndex = Random.Range(0, locks.Length);
+        // Locks are drawn without replacement, so a lock comes back only after the pool runs out.
+        if (unusedLocks.Count == 0)
+        {
+            for (int i = 0; i < locks.Length; i++)
+            {
+                // A refill leaves out the lock that was just opened, unless it is the only one.
+                if (i != lockIndex || locks.Length == 1)
+                {
+                    unusedLocks.Add(i);
+                }
+            }
+        }
+        int draw = Random.Range(0, unusedLocks.Count);
+        lockIndex = unusedLocks[draw];
+        unusedLocks.RemoveAt(draw);
 
         // The lock sprite is swapped at the moment the image has shrunk to zero, then grows back
         // over 2 s while it spins 180 degrees and back.
